When the activity sets a date/time field on stacks and one target lacks that field, the task fails halfway through. Stacks or documents handled before the failing one keep the new value, while the rest keep the old one. The documents of one stack can differ in type, so a user cannot easily foresee this. A failed task should not leave a stack half changed. For stack items, a missing field must still fail the task with the same error, but no listed stack or document may have been saved by then. Successful runs must save the same values as today.

ProcessStack has two ways of writing the field. With "self." or no prefix it writes to the data entity of each stack entry, and with any other prefix it writes to every document that the query returns for that entry. In both cases it looks up the attribute, assigns the value and calls UpdateDataEntity or UpdateDocEntity straight away, before it turns to the next target.

The order of those steps is the cause of the problem. Whether a target has the field is only discovered when the loop reaches it, and by then every earlier target has already been saved. The comment in the document loop says as much: the first document lacking the field throws, and later documents and later stack entries are left unchanged. It does not mention the documents before it, and those have been changed.

Take one stack entry whose query returns documents 11, 12 and 13, with lsFieldName equal to "duedate", and suppose document 12 has no such attribute. Under the present lines, document 11 is passed to UpdateDocEntity, document 12 makes loAttr null and the method throws, and document 13 is never reached. The task has failed, yet document 11 carries the new date. The same happens one level up with "self.duedate" on two stack entries when only the second lacks the field: the first data entity is already saved.

I want to separate finding the targets from saving them. The loops keep their lookups, the missing-field check and the assignment to loAttr.Value, but where they call an update method today they will put the entity in a list. Once the outer loop over the stack entries has finished, the method goes through the lists and makes the update calls. With documents 11, 12 and 13 the exception then leaves the method while the list holds only document 11, and nothing has been saved. If all three have the field, all three are saved in the order in which the query returned them.

The alternative is to walk everything twice, first only checking for the attribute and then running the present code. That would fetch every entity twice, and a document could change between the check and the write. The entities loaded in the loop already carry the assigned value, so keeping them is simpler, and it guarantees that what was checked is what gets saved.

I use two lists instead of one. The present code knows from the branch it is in whether UpdateDataEntity or UpdateDocEntity is right, and a single list would lose that knowledge. I could recover it from the entity's TypeName, but then the stack path would depend on a property that it does not need today. Two lists keep each entity tied to the update call it gets now. One run normally fills only one of them, because the field name decides the branch and it is the same task property for every entry.

The debug message "Value of field {0} changed to {1}" has to move together with the update calls, otherwise the log would report a change that was never made. After the loops, loAttr no longer points at the right attribute, so the message reads the value from the saved entity through Attributes[lsFieldName]. Both branches strip the prefix before they look up the attribute, so lsFieldName holds the bare field name whenever a list contains anything. If both lists are empty, neither saving loop runs and the method goes on to its "END" entry.

There are costs. All targets stay in memory until the last stack entry has been resolved, and the time between loading an entity and saving it grows with the size of the list. For the stacks a workflow task handles, I think that is acceptable. A stack named twice in the same list would be loaded twice before its first save, where today the second load follows the first save. The list probably names each stack once, but whether the service minds saving an older copy still has to be checked.

This does not make the run a database transaction. If an update call itself fails, for instance because the service refuses one document, the entities saved before it stay saved. The promise I can keep here is narrower: a target without the field is found before the first save. The summary and the comment in the document loop should say exactly that.

A test should use a fake service that records update calls. With three documents of which the second lacks the field, it should expect the exception "Field with name duedate does not exist." and no recorded updates. The same check belongs on two stack entries with "self.duedate", and on two stacks where only a document of the second lacks the field. A run in which every target has the field should record one update per target, in the original order and with the converted date.

@@ -383,7 +383,9 @@
         /// <summary>
         /// For each stack entry, either writes the field on the stack's data entity (for "self." or
         /// no prefix) or, for any other prefix, on every document returned by a query on that
-        /// stack's id and type code.
+        /// stack's id and type code. Every target of every stack entry is loaded and given the
+        /// value first; saving starts only after the last one, so a target without the field makes
+        /// the method throw before any stack or document has been saved.
         /// </summary>
         private void ProcessStack(XmlDocument poxmldoc, CDmsService poDmsService, ITaskContext poTaskContext)
         {
@@ -398,6 +400,11 @@
 
             CDmsQuery loQuery = null;
             CDmsEntityCollection loColl = null;
+
+            // Entities that already carry the new value but are not saved yet. They are kept apart
+            // because stacks and documents are saved through different update calls.
+            List<CDmsEntity> loDataEntities = new List<CDmsEntity>();
+            List<CDmsEntity> loDocEntities = new List<CDmsEntity>();
 
             XmlNode loNode = poxmldoc.SelectSingleNode(@"//stack");
             if (loNode == null) { return; }
@@ -450,9 +457,9 @@
                                     loAttr.Value = null;
                                 }
 
-                                poDmsService.UpdateDataEntity(loHdEntity);
-
-                                Log(LogType.DebugDetails, null, null, "Value of field {0} changed to {1}", lsFieldName, loAttr.Value);
+                                // Saved after the loop, once all stack entries are known to have
+                                // the field.
+                                loDataEntities.Add(loHdEntity);
                                    
                             }
 
@@ -504,8 +511,9 @@
 
                                     loAttr = loHdEntity.Attributes[lsFieldName];
 
-                                    // The first document lacking the field throws, so later
-                                    // documents of this stack and later stack entries are left
+                                    // The first document lacking the field throws. Nothing has
+                                    // been saved at this point, so the documents before it, the
+                                    // documents after it and all other stack entries are left
                                     // unchanged.
                                     if (loAttr == null)
                                     {
@@ -526,9 +534,9 @@
                                             loAttr.Value = null;
                                         }
 
-                                            poDmsService.UpdateDocEntity(loHdEntity);
-
-                                        Log(LogType.DebugDetails, null, null, "Value of field {0} changed to {1}", lsFieldName, loAttr.Value);
+                                        // Saved after the loop, once the documents of all stack
+                                        // entries are known to have the field.
+                                        loDocEntities.Add(loHdEntity);
 
                                     }
 
@@ -546,6 +554,28 @@
                     }
                 }
             }
+
+            // Reached only when every target above has the field and has been given the value.
+            // lsFieldName holds the name without its prefix here, as both branches strip it. An
+            // update call that fails still leaves the entities saved before it changed.
+            foreach (CDmsEntity loDataEntity in loDataEntities)
+            {
+                poDmsService.UpdateDataEntity(loDataEntity);
+
+                loAttr = loDataEntity.Attributes[lsFieldName];
+                Log(LogType.DebugDetails, null, null, "Value of field {0} changed to {1}", lsFieldName, loAttr.Value);
+            }
+
+            foreach (CDmsEntity loDocEntity in loDocEntities)
+            {
+                poDmsService.UpdateDocEntity(loDocEntity);
+
+                loAttr = loDocEntity.Attributes[lsFieldName];
+                Log(LogType.DebugDetails, null, null, "Value of field {0} changed to {1}", lsFieldName, loAttr.Value);
+            }
+
+            loAttr = null;
+
             Log(LogType.Debug, null, null, "END");
         }
         #endregion
